Writing an `IfcURIReference` value in its wrapped STEP form, and cloning one, cost more than they should. Every wrapped parameter goes through a temporary builder that long references are likely to outgrow, and every clone takes a detour through the interface and a loosely typed setter. Both run once per value, so a model with many references pays each time. Make these paths, and creation of the values, cheaper. Output text must stay identical, including for a null base text, and clones must still be `Ifc4`. Constructor frames may disappear from stack traces.

The two operations that run once per value are `getStepParameter` and `clone`, so those are where I look for waste. When `b` is true, `getStepParameter` creates a `java.lang.StringBuilder` seeded with `IFCURIREFERENCE(`, appends the base text, appends a closing bracket and calls `toString`. The final string has only three parts and all of them are known before anything is joined, so the builder brings no flexibility that this method uses. It is simply an extra object and an extra buffer per value.

The buffer is also a poor fit for this type. A `java.lang.StringBuilder` constructed from a string has room for that string plus sixteen characters by its documented contract, and the prefix is itself sixteen characters long, so it starts at thirty-two. URI references are often longer than what is left, so the buffer probably has to grow and copy its contents before `toString` copies them once more.

Take a base text of `'specs/walls/fire-rating.pdf'`, quotes included, which is twenty-nine characters. With `b` true the result is `IFCURIREFERENCE('specs/walls/fire-rating.pdf')`, forty-six characters. Today that means a builder, a buffer of thirty-two, a larger buffer and then the string. With `string.Concat` over the prefix, the text and the suffix, the length is worked out first and the result is allocated once. The returned characters are the same. With `b` false both forms return the base text untouched, with no wrapping work.

There is one trap in that replacement. Appending a null string to a `java.lang.StringBuilder` writes the four letters `null`, whereas `string.Concat` treats null as empty. If the base text were ever null, the present code returns `IFCURIREFERENCE(null)` and a plain concatenation would return `IFCURIREFERENCE()`. I doubt that `STRING` returns null there, but I have not checked it, and a speed change is no place to alter written output. Substituting `"null"` when the text is null keeps the result as it is and costs one comparison. The unwrapped branch has to return the null itself, so the substitution belongs only in the wrapped return.

I considered remembering the wrapped text on the instance and reusing it. That would help only when the same value is written repeatedly, and it would need reliable invalidation. The value lives in `STRING` and can be changed through setters that come from there, so a stored string could go stale without this class noticing. It would also add a field to every value in a model. Making the single pass cheap is safer and helps the ordinary case, where each value is probably written once per export.

In `clone` the present code creates an empty `Ifc4`, casts it to `IfcURIReference`, and passes `base.clone()` to the object-typed `setValue`. That setter, as the header comment says, narrows its argument to `STRING`. So each copy pays for an interface dispatch and a forwarding call just to reach the assignment that the `STRING` constructor already performs. Casting the base copy to `STRING` and handing it to that constructor reaches the same kind of assignment directly. The cast still happens once, and a base copy of an unexpected type would still fail with an invalid cast.

It is tempting to go further and skip `base.clone()`, assigning from `this`. I leave that alone. Whether `setValue` copies the content or shares something with its argument is decided in `STRING`, and the clone has to remain independent of its source. The base copy is therefore still made, and the gain in `clone` is smaller than the one in the wrapped output. I would rather accept that than rest correctness on a guess.

The constructors both carry `NoInlining`, which forbids the JIT from folding them into their callers even though one has an empty body and the other makes a single call. With `clone` now going through the `STRING` constructor, and the object factory creating values with the parameterless one, dropping the flag on both suits the same purpose. The side effect is that a stack trace may no longer show a separate constructor frame, which I consider acceptable. The cast inside the `STRING` constructor must stay: C# prefers an applicable method declared on the derived class, so a bare call would bind to `setValue(object)` and bring back the detour. That deserves a comment.

Callers should not need to change. `IfcClassificationReference` clones its `Location` and casts the result to `IfcURIReference`, and other classes cast values to `IfcURIReference.Ifc4`; the clone is still exactly that type. No public signature moves, and the prefix and suffix become private constants. The header comment describes how `clone` fills its copy, so it has to be brought into line.

A test should pin the wrapped and unwrapped text for a short reference and for one well past the initial buffer size, comparing whole strings. It should also check that a clone is an `Ifc4`, gives the same STEP text as its source, and keeps that text after the source is assigned a new value. If a null base text can be produced at all, the wrapped form should be held to `IFCURIREFERENCE(null)`. Any speed claim still has to be measured on a real export.

@@ -1,9 +1,10 @@
 /*
  * Declares a URI reference value type that can be set and read in encoded or decoded form, and its
  * Ifc4 implementation, which stores the value by extending STRING. The Ifc4 class gets copying,
- * value assignment and STEP output from STRING and adjusts each: clone builds a fresh Ifc4 around
- * the base copy, setValue(object) narrows its argument to STRING, and getStepParameter can wrap
- * the base text in a type name.
+ * value assignment and STEP output from STRING and adjusts each: clone hands the base copy to the
+ * STRING constructor of a fresh Ifc4, setValue(object) narrows its argument to STRING, and
+ * getStepParameter can wrap the base text in a type name. Cloning and STEP output run once per
+ * value in a model, so both are kept free of detours and temporary builders.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -31,26 +32,31 @@
 		[global::IKVM.Attributes.SourceFile("SourceFile")]
 		public class Ifc4 : global::com.solnero.step.core.STRING, global::com.solnero.ifctoolbox.ifc.IfcURIReference, global::com.solnero.step.core.TypeInterface
 		{
+			// The fixed text around the base text in wrapped STEP output.
+			private const string StepPrefix = "IFCURIREFERENCE(";
+
+			private const string StepSuffix = ")";
+
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 186, 102, 108 })]
 			public override object clone()
 			{
-				// A new Ifc4 is built and filled with the base clone through setValue(object), so
-				// the copy keeps the Ifc4 type.
-				global::com.solnero.ifctoolbox.ifc.IfcURIReference.Ifc4 copy;
-				((global::com.solnero.ifctoolbox.ifc.IfcURIReference)(copy = new global::com.solnero.ifctoolbox.ifc.IfcURIReference.Ifc4())).
-					setValue(base.clone());
-				return (object) copy;
+				// The base clone goes straight to the STRING constructor of a new Ifc4, so the copy
+				// keeps the Ifc4 type without a trip through the interface and setValue(object).
+				return new global::com.solnero.ifctoolbox.ifc.IfcURIReference.Ifc4(
+					(global::com.solnero.step.core.STRING) base.clone());
 			}
 
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			// Has no work of its own, so the JIT is left free to inline it.
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 165, 136 })]
 			public Ifc4()
 				: base()
 			{
 			}
 
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			// Every clone comes through here, so the JIT is left free to inline it. The cast of this
+			// selects the STRING overload; without it the call would bind to setValue(object) and
+			// cast the argument again.
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 169, 136, 105 })]
 			public Ifc4(global::com.solnero.step.core.STRING @string)
 			{
@@ -72,11 +78,13 @@
 			{
 				// Base output is always requested with false, so only this method adds a wrapper:
 				// base text T becomes IFCURIREFERENCE(T) when b is true.
-				if (b)
-					return new global::java.lang.StringBuilder("IFCURIREFERENCE(").append(
-						base.getStepParameter(false)).append(")").toString();
-				return base.
-					getStepParameter(false);
+				string text = base.getStepParameter(false);
+				if (!b)
+					return text;
+
+				// Concat knows all three lengths up front and allocates only the result. It would
+				// drop a null, so a null base text is spelled out to give IFCURIREFERENCE(null).
+				return string.Concat(StepPrefix, text ?? "null", StepSuffix);
 			}
 
 			public override string getClassName()
